Every test in the clock suite runs against one device started with the same three fixed records. Nothing can start the device with other records or run a second one beside the first. As a result, several behaviours are never checked:

- an empty device
- a walk through a longer record set
- two devices keeping their state apart
- that reading a record leaves the pointer where it is
- that the count falls record by record

Tests should be able to start their own device with their own records, and the suite should cover these cases, with no existing check loosened.

Today the fixture's constructor does all the device work inline. It creates the temporary folder, writes the static Records into records.txt, starts python3 on the device script with the port and records paths, polls for the port, and opens the serial port on the shared `clock`. Dispose undoes all of it. The folder, the process and the clock are fields of the test class itself, so a test method has no way to ask for a second device or for a device fed with anything other than the three Records.

That one setup shapes what the suite can check. The device can only ever hold three records, so a walk through more of them is never exercised. An empty records file is never tried. Nothing shows that two devices started from two folders really keep apart. The comment on the folder field claims the unique folder guarantees this, but only one device ever runs per test.

The smaller gaps sit in the tests that exist. The comment in ReadsTheDevice says GetRecord returns the current record without advancing, yet the test calls it once and moves on, so that claim is never checked. The comment on Records says GetStatus falls by one after each GetIncPointer. RecordsParseToTheirCards walks all three records but only looks at the count at the end, where it expects 0. A device that jumped straight from 3 to 0 would still pass.

My plan is to lift the setup into a small nested class, Device, that is IDisposable. It owns the unique folder, the process and an open DerivedClock exposed as Clock. Its constructor takes the GuardRecord array to write. Its body is the current constructor with `Records` replaced by the parameter, with `records` renamed to `file` for the path so it does not clash with the parameter. The catch that disposes and rethrows stays.

The fixture then becomes two lines: a constructor that creates a Device with Records and takes its Clock into `clock`, and a Dispose that disposes the device. The `clock` field keeps its name and type, so every existing test body reads the same. DevicePy stays a static method of the test class, which the nested class can call.

I considered the lighter option of a static helper that returns a started process plus a clock. That would leave each test to remember the kill, the wait and the folder delete in the right order. The current Dispose already pins that order, with its comment about waiting for the exit before deleting, and keeping it in one Dispose method means a `using` block gets it right every time.

A second option was to make the records a constructor parameter of the test class. xunit does not offer per-test constructor arguments, though, and a second device beside the first would still be out of reach.

One accessibility detail needs checking. DerivedClock is a private nested class. Device is also private to the test class, so a public Clock field of type DerivedClock on it has the same accessibility domain as its type, and that compiles.

The header comment has to change with the move. It says "The constructor waits for the port", which after the change is Device's job. It should also mention that tests can start their own device. The summary on the folder field moves into Device and now says no two devices share a port.

Failure handling moves with the code. The old catch carried the note that xunit disposes no test whose constructor failed. That is still true of the fixture, and Device's own catch now covers it, because a Device whose constructor throws never reaches a `using` or the fixture's Dispose. I keep the comment next to the fixture's constructor, where the xunit fact applies, and give the catch inside Device its own reason.

ReadsTheDevice gets a second GetRecord right after the first. It must give the same first-record text, and GetStatus must still be 3 before GetIncPointer brings it to 2. Under the present lines a GetRecord that advanced would go unnoticed until the next status check. With the new lines, such a device would fail on the repeated record text, before any status check.

RecordsParseToTheirCards turns its foreach into an index loop so it can check the count before each read. It expects `Records.Length - i`, which gives 3, 2 and 1 for the three records, and then 0 after the loop as before. The CardId comparison is unchanged apart from indexing Records[i].

Three new facts use Device directly.

The first starts a device with an empty array, so records.txt is written as an empty string. It checks GetStatus is 0, and that GetDeviceName still answers "ST2000", since an empty device should still respond to commands. That the script accepts an empty file is probably so, but it is what this test is there to establish.

The second builds ten records with Enumerable.Range. The cards run "20450000" to "20450009", so they keep the eight-character shape of the originals. The times are seven minutes apart from 07:00 on 12 Dec 2026, and the third argument cycles through '1', '2' and '3'. The test walks all ten, checking at each step the count (10 down to 1), the record text after TrimEnd, and the parsed CardId, and ends at 0. For i = 4, for example, it expects a count of 6 and a card of "20450004" at 07:28.

The third starts a second device with a single record, card "30450001". It then walks and renames only the second device to "POST-9". Afterwards the second reports a count of 0 and the new name, while the fixture's device still reports 3, still returns Records[0] as its current record, and is still named "ST2000". That pins down what the unique folder per device promises.

Nothing a caller sees changes. This is a test class, no other code refers to it, and DerivedClock keeps its members. All earlier assertions stay with the same expected values, and some are now reached after extra checks that can only make a test stricter. System.Linq is already imported for Select, so Enumerable.Range needs no new using, and no other import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests ClockCommand against the device script, which each test starts on a pseudo-terminal in its
- * own temporary folder, fed with the three Records as GuardRecord text. The constructor waits for
- * the port to appear and opens the serial port. Dispose closes the port, stops the process and
- * removes the folder. The tests walk the record pointer, parse cards, set the device name and
- * time, and reach protected commands through DerivedClock.
+ * own temporary folder, fed with the three Records as GuardRecord text. Device waits for the port
+ * to appear and opens the serial port; its Dispose closes the port, stops the process and removes
+ * the folder. A test that needs other records, or a second device beside the first, starts its
+ * own Device. The tests walk the record pointer, parse cards, set the device name and time, keep
+ * two devices apart, and reach protected commands through DerivedClock.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,8 @@
             new GuardRecord("", "", "10450003", new DateTime(2026, 12, 11, 23, 55, 0), '3', "GATE"),
         };
 
-        /// <summary>
-        /// A unique folder per instance, so no two tests share a port or records file.
-        /// </summary>
-        readonly string folder = Path.Combine(Path.GetTempPath(), "st2000-" + Guid.NewGuid().ToString("N"));
-        readonly Process device;
-        readonly DerivedClock clock = new DerivedClock();
+        readonly Device device;
+        readonly DerivedClock clock;
 
         /// <summary>ClockCommand with Clock's protected commands at hand, as a class derived from Clock has them.</summary>
         class DerivedClock : ClockCommand
@@ -51,37 +48,63 @@
             public byte[] WithChecksum(byte[] bytes, string digits) { return ConcatToBytes(bytes, digits, true, true); }
         }
 
+        /// <summary>
+        /// One run of the device script: its own folder, records file, port and open clock.
+        /// </summary>
+        sealed class Device : IDisposable
+        {
+            /// <summary>
+            /// A unique folder per instance, so no two devices share a port or records file.
+            /// </summary>
+            readonly string folder = Path.Combine(Path.GetTempPath(), "st2000-" + Guid.NewGuid().ToString("N"));
+            readonly Process process;
+            public readonly DerivedClock Clock = new DerivedClock();
+
+            public Device(GuardRecord[] records)
+            {
+                Directory.CreateDirectory(folder);
+                string file = Path.Combine(folder, "records.txt"), port = Path.Combine(folder, "ttyST2000");
+                // The file holds the records back to back, each as its GetString text; no records
+                // give an empty file.
+                File.WriteAllText(file, string.Concat(records.Select(r => r.GetString())));
+                // The paths are quoted so that a temp path with spaces stays one argument each.
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + DevicePy() + "\" \"" + port + "\" \"" + file + "\"") { UseShellExecute = false });
+                // Polls up to 100 times, 50 ms apart, about 5 s. If the port never appears, opening it
+                // fails and the catch below cleans up.
+                for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+                try
+                {
+                    Clock.SerialAdd(port);
+                    Clock._SPortList.Open();
+                }
+                catch
+                {
+                    Dispose(); // a Device whose constructor failed is never handed out to be disposed
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Clock._SPortList.Close();
+                process.Kill();
+                // Waits for the exit before deleting, so the process is gone before its port and
+                // records files are removed.
+                process.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+        }
+
         public ClockTests()
         {
-            Directory.CreateDirectory(folder);
-            string records = Path.Combine(folder, "records.txt"), port = Path.Combine(folder, "ttyST2000");
-            // The file holds the records back to back, each as its GetString text.
-            File.WriteAllText(records, string.Concat(Records.Select(r => r.GetString())));
-            // The paths are quoted so that a temp path with spaces stays one argument each.
-            device = Process.Start(new ProcessStartInfo("python3", "\"" + DevicePy() + "\" \"" + port + "\" \"" + records + "\"") { UseShellExecute = false });
-            // Polls up to 100 times, 50 ms apart, about 5 s. If the port never appears, opening it
-            // fails and the catch below cleans up.
-            for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
-            try
-            {
-                clock.SerialAdd(port);
-                clock._SPortList.Open();
-            }
-            catch
-            {
-                Dispose(); // xunit disposes no test whose constructor failed
-                throw;
-            }
+            // xunit disposes no test whose constructor failed; Device cleans up after itself then.
+            device = new Device(Records);
+            clock = device.Clock;
         }
 
         public void Dispose()
         {
-            clock._SPortList.Close();
-            device.Kill();
-            // Waits for the exit before deleting, so the process is gone before its port and
-            // records files are removed.
-            device.WaitForExit();
-            Directory.Delete(folder, true);
+            device.Dispose();
         }
 
         static string DevicePy()
@@ -109,6 +132,9 @@
             // GetRecord returns the current record without advancing. TrimEnd drops the trailing
             // line break before the texts are compared.
             Assert.Equal(Records[0].GetString().TrimEnd(), clock.GetRecord().TrimEnd());
+            // A second read still gives the first record, and the count has not moved.
+            Assert.Equal(Records[0].GetString().TrimEnd(), clock.GetRecord().TrimEnd());
+            Assert.Equal(3, clock.GetStatus());
             clock.GetIncPointer();
             Assert.Equal(2, clock.GetStatus());
             Assert.Equal(Records[1].GetString().TrimEnd(), clock.GetRecord().TrimEnd());
@@ -121,9 +147,11 @@
         [Fact]
         public void RecordsParseToTheirCards()
         {
-            foreach (GuardRecord record in Records)
-            {
-                Assert.Equal(record.CardId, GuardRecord.Parse(clock.GetRecord()).CardId);
+            for (int i = 0; i < Records.Length; i++)
+            {
+                // The count falls by one with each record read: 3, 2, 1.
+                Assert.Equal(Records.Length - i, clock.GetStatus());
+                Assert.Equal(Records[i].CardId, GuardRecord.Parse(clock.GetRecord()).CardId);
                 clock.GetIncPointer();
             }
             Assert.Equal(0, clock.GetStatus());
@@ -158,5 +186,57 @@
             Assert.Equal(Records[0].GetString().Substring(0, 20), System.Text.Encoding.ASCII.GetString(clock.Read("\u0003")));
             Assert.Equal(new byte[] { 9, 4, 2 }, clock.WithChecksum(new byte[] { 9 }, "42"));
         }
+
+        [Fact]
+        public void EmptyDeviceHasNothingToRead()
+        {
+            using (Device empty = new Device(new GuardRecord[0]))
+            {
+                Assert.Equal(0, empty.Clock.GetStatus());
+                Assert.Equal("ST2000", empty.Clock.GetDeviceName());
+            }
+        }
+
+        [Fact]
+        public void LongerRecordSetsWalkToTheEnd()
+        {
+            // Ten records, seven minutes apart from 07:00, with cards 20450000 to 20450009.
+            GuardRecord[] many = Enumerable.Range(0, 10)
+                .Select(i => new GuardRecord("", "", "2045000" + i, new DateTime(2026, 12, 12, 7, 0, 0).AddMinutes(7 * i), (char)('1' + i % 3), "GATE"))
+                .ToArray();
+            using (Device longer = new Device(many))
+            {
+                for (int i = 0; i < many.Length; i++)
+                {
+                    Assert.Equal(many.Length - i, longer.Clock.GetStatus());
+                    Assert.Equal(many[i].GetString().TrimEnd(), longer.Clock.GetRecord().TrimEnd());
+                    Assert.Equal(many[i].CardId, GuardRecord.Parse(longer.Clock.GetRecord()).CardId);
+                    longer.Clock.GetIncPointer();
+                }
+                Assert.Equal(0, longer.Clock.GetStatus());
+            }
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnState()
+        {
+            GuardRecord[] other = { new GuardRecord("", "", "30450001", new DateTime(2026, 12, 13, 12, 0, 0), '1', "GATE") };
+            using (Device second = new Device(other))
+            {
+                Assert.Equal(3, clock.GetStatus());
+                Assert.Equal(1, second.Clock.GetStatus());
+                Assert.Equal(other[0].GetString().TrimEnd(), second.Clock.GetRecord().TrimEnd());
+
+                // Walking and renaming the second leaves the fixture's device as it was.
+                second.Clock.GetIncPointer();
+                second.Clock.GetDeviceName2();
+                second.Clock.GetString("POST-9");
+                Assert.Equal(0, second.Clock.GetStatus());
+                Assert.Equal("POST-9", second.Clock.GetDeviceName());
+                Assert.Equal(3, clock.GetStatus());
+                Assert.Equal(Records[0].GetString().TrimEnd(), clock.GetRecord().TrimEnd());
+                Assert.Equal("ST2000", clock.GetDeviceName());
+            }
+        }
     }
 }
